The UI context test is meant to leave no UI objects behind for other tests, but its closing engine reset is skipped whenever an assertion fails. The engine state should be reset around every test in this class, pass or fail, so that one failure cannot disturb others.

UIManagerOpensHidesAndDestroysAContext calls Engine.Reset() as its first and last statements, and its comment promises that the test's UI objects neither meet nor outlive those of other tests. The second half of that promise holds only when the test passes. xUnit assertions fail by throwing, so a failed assertion leaves the method before the closing reset is reached. Whatever the test has created by then stays in the engine for the next test to find, which can produce a second, misleading failure or hide the real one.

Suppose Assert.NotSame(context, ContextBase<TipContext>.Instance) fails. Today the exception leaves the method at that line, the Engine.Reset() directly below it never runs, and the world stays as the test left it. With the reset in Dispose, the same failure is still reported, but xUnit then disposes the test class instance and the reset happens. When every assertion passes, the sequence is the same as now: one reset before the body and one after it.

A try/finally around the body would also work, but it would indent the whole test and protect only that one method. A later test that opens UI would have to repeat the pattern. xUnit creates a new instance of the class for each test and calls Dispose after a failure as well as a success, so a constructor and Dispose express "both ends" directly. The two calls inside the test then become redundant and should go, along with their comment, whose reason belongs beside the new pair. I write System.IDisposable in full, because importing System could bring in names that clash with Unity's.

The other test in the class now gets both resets too. That is probably harmless, since a test that depends on leftovers from an earlier one would already be fragile. All the assertions stay as they are. An extra test for the cleanup would need a deliberately failing test, so I rely on xUnit's documented lifecycle instead.

@@ -11,8 +11,20 @@
 
 namespace Tiny.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : System.IDisposable
     {
+        // xUnit creates a new instance for each test and disposes it even when the test fails, so
+        // one test's UI objects neither meet nor outlive another test's objects.
+        public FrameworkTests()
+        {
+            Engine.Reset();
+        }
+
+        public void Dispose()
+        {
+            Engine.Reset();
+        }
+
         // A machine whose states record what they see; Boot changes state from inside OnEnter, as
         // the game states do (asset update → preload → login in one call chain).
         private class Machine
@@ -82,9 +94,6 @@
         [Fact]
         public void UIManagerOpensHidesAndDestroysAContext()
         {
-            // Reset at both ends, so this test's UI objects neither meet nor outlive other tests'
-            // objects.
-            Engine.Reset();
             UIManager ui = UIManager.Instance;
 
             TipView view = ContextBase<TipContext>.Instance.OpenView<TipView>();
@@ -112,7 +121,6 @@
             Assert.Null(ui.Get<TipContext>());
             // The singleton no longer hands back the destroyed context.
             Assert.NotSame(context, ContextBase<TipContext>.Instance);
-            Engine.Reset();
         }
     }
 }
